The per-type detail output always covers every room of the HEYA_TYPE list. Someone who needs a few rooms again has to produce the whole output and pick them out by hand. Let the calling code limit this output to a span of room numbers, with both ends included and either end left open. A lower end above the upper end should be rejected. While a span is set, rooms whose number cannot be read are left out. The caller should also be able to see how many rooms the last run processed. With no span set, the output stays as it is.

`makeTypeData` takes its rooms from `makeHeyaNmList` under `TYPE_FLAG.HEYA_TYPE` and processes every one of them. The method has no parameter, and nothing in its loop lets a room be passed over. The room number is already worked out for each room, because `HeyaNo` is parsed into `heyano`, but it is never used to decide whether the room is wanted. That decision is what I need to add.

The two screens I know of that use this class construct it with one bool and nothing else, so the constructor has to keep its shape. An optional parameter on `makeTypeData` would compile, but the method is private, so a screen could not reach it. A public `setTypeHeyaNoRange` on the class fits better: a screen that wants a span calls it before starting the output, and a screen that never calls it is unaffected. I pass both ends in one call instead of offering two separate settable properties, because then the pair can be checked together and the object never holds a half-updated span.

I select by number and not by room name or `TypeCd`. The number is already an int at this point, so the comparison is simple, and a span is a natural way to ask for neighbouring rooms. Filtering the list that `makeHeyaNmList` returns would look neater, but the number only becomes available after `makeHeyaInfo` has resolved the room, so the test has to sit inside the loop, directly after the parse.

The unreadable numbers need a deliberate choice. Today a `HeyaNo` that is empty or "R1" fails `int.TryParse`, becomes room 0 and is still processed. If I compared that substituted 0 with the span, a span starting at 0 would let "R1" in as though it really were room 0. I therefore keep the result of the parse in `hasHeyaNo` and leave such rooms out whenever either end is set. With no span they must still be processed as room 0, so `isTypeHeyaTarget` first checks whether both ends are null and returns true before it looks at anything else.

Take three rooms with `HeyaNo` "3", "7" and "R1". Under the present lines all three are processed, the last one as room 0. With no span set, the new lines do exactly the same, and `TypeHeyaCount` ends at 3 if every room completes. With a span of 1 to 5, only "3" is processed and the count is 1. With 0 to 5 the result is still only "3", because "R1" has no number to compare, whereas a room whose `HeyaNo` really is "0" would be included. With a lower end of 5 and an open upper end, only "7" remains.

A room outside the span is dropped before the `getKamokuShukeiCd` call. The comment there says the loop below reads `kamokuShukeiCdKbnList` after that call. Every room that gets past the test still makes its own call first, so a skipped room cannot leave a later one working with the wrong list. After the whole run the list belongs to the last room that was processed, not the last room in the order. That only differs when a span is set, and it still has to be checked that nothing afterwards depends on it.

If the lower end is above the upper end, the span can never match, so `setTypeHeyaNoRange` throws an `ArgumentException` before it stores anything, and the earlier span stays in force. Comparing the two nullable ints with `>` gives false when either is null, so open ends pass without a separate check. Passing null for both ends restores the full output.

A valid span can still match no room, and then nothing is written, which looks the same as rooms whose fetches return nothing. That is why I add `TypeHeyaCount`. It is set to 0 at the start of each run and increased once a room has gone through both its breakdown and its 部使用 step. It counts processed rooms, not rooms that produced rows, and its summary comment should say so. If a run stops with an exception, the count holds only the rooms that were completed. The header comment also claims output for every room, so it has to mention the span.

Tests should pin down the default run first: no span, and an unreadable number still handled as room 0. After that come both ends being inclusive, each end being open on its own, "R1" being left out of a span that contains 0, and the rejected reversed pair leaving the earlier span in place. A second run on the same object should show that the count starts again from 0.

@@ -1,7 +1,9 @@
 /*
  * Writes per-type detail output for every room that makeHeyaNmList returns under
- * TYPE_FLAG.HEYA_TYPE. It follows makeKaibetsuData step for step, but is keyed by TypeCd with a
- * null BrimenixCd. For each room, the name is resolved with makeHeyaInfo, HeyaNo is parsed, and
+ * TYPE_FLAG.HEYA_TYPE, or only for the rooms inside the range given to setTypeHeyaNoRange. Apart
+ * from that range, it follows makeKaibetsuData step for step, but is keyed by TypeCd with a
+ * null BrimenixCd. For each room, the name is resolved with makeHeyaInfo and HeyaNo is parsed.
+ * A room outside the range goes no further. For the others,
  * getKamokuShukeiCd runs before the group loop. Each group's SORT09 rows are awaited through
  * makeUchiwakeMeisaiData with MAKE11, and the room's SORT12 部使用 rows then go to
  * makeBeshiMeisaiData with MAKE_STR. A fetch that returns nothing writes nothing.
@@ -16,11 +18,51 @@
 {
     public partial class R100_001_CompassStandardTextOutput
     {
+        // 仕様データの出力対象とする部屋Ｎｏの下限・上限（null：制限なし）
+        private int? typeHeyaNoFrom = null;
+        private int? typeHeyaNoTo = null;
+
+        /// <summary>
+        /// 直近の仕様データ作成処理で処理した部屋数（出力データがない部屋も含む）
+        /// </summary>
+        public int TypeHeyaCount { get; private set; }
+
+        /// <summary>
+        /// 仕様データの出力対象とする部屋Ｎｏの範囲設定（両端を含む、両方nullで全部屋）
+        /// </summary>
+        public void setTypeHeyaNoRange(int? heyaNoFrom, int? heyaNoTo)
+        {
+            if (heyaNoFrom > heyaNoTo)
+            {
+                throw new ArgumentException("部屋Ｎｏの下限が上限を超えています。", nameof(heyaNoFrom));
+            }
+
+            typeHeyaNoFrom = heyaNoFrom;
+            typeHeyaNoTo = heyaNoTo;
+        }
+
+        /// <summary>
+        /// 仕様データの出力対象部屋判定
+        /// </summary>
+        private bool isTypeHeyaTarget(bool hasHeyaNo, int heyaNo)
+        {
+            // 範囲指定なしの場合は全部屋が対象
+            if (typeHeyaNoFrom == null && typeHeyaNoTo == null) return true;
+
+            // A room without a readable number cannot be placed in a range.
+            return hasHeyaNo
+                && (typeHeyaNoFrom == null || heyaNo >= typeHeyaNoFrom)
+                && (typeHeyaNoTo == null || heyaNo <= typeHeyaNoTo);
+        }
+
         /// <summary>
         /// 仕様データ作成処理
         /// </summary>
         private async Task makeTypeData()
         {
+            // 処理部屋数の初期化
+            TypeHeyaCount = 0;
+
             // 表示順と比較、紐づけ用
             var typeOrderList = makeHeyaNmList(LANDANIA_KBN.SHIAGE, NAIGAI_KBN.NASHI, 0, 0, false, TYPE_FLAG.HEYA_TYPE);
 
@@ -33,8 +75,13 @@
                 // 部屋Ｎｏ（集計区分0：集計対象科目部屋のデータを取得）
                 var heyano = 0;
                 // A HeyaNo that fails int.TryParse, such as empty or "R1", is treated as room 0,
-                // and the room is still processed.
-                if (!int.TryParse(item.HeyaNo, out heyano)) heyano = 0;
+                // and the room is still processed unless a room number range is set.
+                var hasHeyaNo = int.TryParse(item.HeyaNo, out heyano);
+                if (!hasHeyaNo) heyano = 0;
+
+                // 範囲外の部屋は処理しない
+                if (!isTypeHeyaTarget(hasHeyaNo, heyano)) continue;
+
                 // TypeCd goes in the fourth argument and null in the fifth, the reverse of
                 // makeKaibetsuData. The loop below reads kamokuShukeiCdKbnList after this call, so
                 // this call has to precede it.
@@ -79,6 +126,9 @@
                     // 部使用明細データ作成（建物・電装）
                     makeBeshiMeisaiData(assyukeiBesiDatas, MAKE_FLAG.MAKE11, MAKE_STR);
                 }
+
+                // 処理部屋数の加算
+                TypeHeyaCount++;
             }
         }
     }
